Deleting a component version entry removes it from the XML outright. The caller must pass who is deleting and from where, but both values are ignored, and the gateway gets no pending change to pick up. Entries already carry a delmark field, yet a delete never sets it. Let callers choose, per call, to keep the entry and have it marked "Y", stamped with the modifier and queued as pending by the same rules as an edit. An entry already marked should count as not found for such a call. Existing delete calls must keep removing entries exactly as today.

Delete takes the three ids plus stringModifiedBy and stringModifiedAt, collects the matching Version elements into a list and calls Remove on each. The comment above the query says it plainly: a hard delete with no gateway flag. The two modifier arguments play no part in that loop, so a caller supplies an audit trail that goes nowhere. Once the tree is saved, nothing in the file says that the entry existed, who dropped it or when.

The storage format already has a place for the softer outcome. The search by delmark returns every entry whose delmark equals the value it is given, so a caller can ask for deleted entries today, but Delete never produces one. Completing that half needs no new element, and the stored shape stays as it is. I use "Y" as the counterpart of the "N" that a live entry carries; that anything else reading the file takes "Y" the same way is probable, but worth checking before the option is switched on anywhere.

The choice has to belong to the caller. Turning every delete into a mark would change what present calls do: entries would stay in the file and keep matching lookups by id. So the present signature stays and forwards with the option off, while a second Delete carries a boolMarkOnly argument. I prefer that to a separately named method, because the id match, the load, the save and the failure handling are identical, and a second copy of them would only invite drift. An optional parameter in the middle of the list is not possible either, given the out parameters that follow it.

A mark is a modification, so it should go out to the gateway the way an edit does. Edit already holds the rule: if gw_status is "Completed", update_id becomes "U"; then gw_status becomes "Pending" and the three modified fields are written. A pending insert keeps its "I", so the change travels with it. I move those statements into one private helper, StampPendingChange, and call it from both places. Edit runs the same assignments in the same order at the same point, so its result does not move. I do not invent a "D" code for update_id, since the receiving side may not know it, and delmark itself already tells the story.

Take an entry with gw_status "Completed", update_id "I" and delmark "N", deleted with modifier "ops1" at "HOST7". Under the present code the element is removed, the found flag becomes true, and neither "ops1" nor "HOST7" is stored. With the option on, the element stays and ends with delmark "Y", update_id "U", gw_status "Pending", modifiedBy "OPS1", modifiedAt "HOST7" and a fresh modifiedOn. With the option off, or through the old signature, it is removed just as now.

Now take the same entry before the gateway has handled it: gw_status "Pending", update_id "I". Marking it leaves update_id at "I" and sets delmark to "Y", so the gateway receives an insert that is already marked deleted. That mirrors what happens to an edit made in the same state. Dropping the entry instead might look tidier, but it would make the outcome depend on gateway timing and lose the trace the caller asked for.

Marking twice needs a decision. A second hard delete finds nothing, so its found flag stays false. I make the second mark behave alike: an entry whose delmark is already "Y" is skipped, keeps its original stamp and does not set the flag. Otherwise a repeated call would overwrite who really deleted the entry and queue it for the gateway again. A plain delete still removes marked entries, which gives callers a way to purge them later.

Since marked entries stay in the file, Edit and the lookup by ids still match them. I leave that alone, because narrowing those methods would alter results that present callers may depend on, and the returned rows carry delmark for anyone who needs to tell the two apart. The documentation on the new overload says so, and the summary of the delmark search now explains what "N" and "Y" select.

One difference shows up in failure cases. The stamp calls ToUpper on the modifier, so a null modifier throws when marking, whereas the plain delete never touches that value. The exception leaves the loop before the save that follows it, so the file is not half changed. An entry with no delmark element fails in the same way, which matches how strictly Edit treats its own fields.

Tests should pin down the old signature still removing the element, and the marked result for both a completed and a pending entry, including update_id in each. They should also cover a second mark leaving modifiedBy untouched and returning false, a hard delete clearing a marked entry, and two entries with the same ids both being marked. One check on Edit for a completed entry guards the shared helper.

@@ -61,6 +61,20 @@
         private static string EscapeFilterValue(string stringValue)
         {
             return (stringValue ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Queues a changed entry for the gateway and records who changed it, where and when.
+        /// Only a record the gateway already completed is re-flagged "U". A pending "I" stays an
+        /// insert, so the change goes out with it.
+        /// </summary>
+        private static void StampPendingChange(XElement objXElement, string stringModifiedBy, string stringModifiedAt)
+        {
+            if (objXElement.Element("gw_status").Value == "Completed") objXElement.Element("update_id").Value = "U";
+            objXElement.Element("gw_status").Value = "Pending";
+            objXElement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
+            objXElement.Element("modifiedAt").Value = stringModifiedAt;
+            objXElement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
         }
 
         public bool CreateNew(string stringComponentId, string stringObjectId, string stringLanguageId, string stringArgument1, string stringArgument2, string stringArgument3, string stringCreatedAt, string stringCreatedBy, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
@@ -124,13 +138,7 @@
                     objXElement.Element("argument1").Value = stringArgument1;
                     objXElement.Element("argument2").Value = stringArgument2;
                     objXElement.Element("argument3").Value = stringArgument3;
-                    // Only a record the gateway already completed is re-flagged "U". A pending "I"
-                    // stays an insert, so the edit goes out with it.
-                    if (objXElement.Element("gw_status").Value == "Completed") objXElement.Element("update_id").Value = "U";
-                    objXElement.Element("gw_status").Value = "Pending";
-                    objXElement.Element("modifiedBy").Value = stringModifiedBy.ToUpper();
-                    objXElement.Element("modifiedAt").Value = stringModifiedAt;
-                    objXElement.Element("modifiedOn").Value = DateTime.Now.ToString("s");
+                    StampPendingChange(objXElement, stringModifiedBy, stringModifiedAt);
                     boolResult = true;
                 }
                 // The file is saved even when nothing matched. That case returns false with status
@@ -152,22 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry with the three ids from the file. The modifier arguments are not
+        /// stored, because no entry is left to hold them.
+        /// </summary>
         public bool Delete(string stringComponentId, string stringObjectId, string stringLanguageId, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            return Delete(stringComponentId, stringObjectId, stringLanguageId, stringModifiedBy, stringModifiedAt, false, stringInfo, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Deletes every entry with the three ids. When boolMarkOnly is true the entries stay in
+        /// the file with delmark "Y" and go to the gateway as a pending change. Edit and the
+        /// search by ids still match marked entries. When it is false the entries are removed,
+        /// marked or not.
+        /// </summary>
+        public bool Delete(string stringComponentId, string stringObjectId, string stringLanguageId, string stringModifiedBy, string stringModifiedAt, bool boolMarkOnly, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             boolResult = false;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-                // This is a hard delete with no gateway flag. ToList copies the matches first,
-                // because removing elements while walking the lazy query would cut the walk short.
+                // ToList copies the matches first, because removing elements while walking the
+                // lazy query would cut the walk short.
                 objIEnumerableElements = (from element in objXElementRoot.Elements("Version")
                                          where (string)element.Element("componentId") == stringComponentId && (string)element.Element("objectId") == stringObjectId && (string)element.Element("langId") == stringLanguageId
                                          select element).ToList();
                 foreach (XElement objXElement in objIEnumerableElements)
                 {
-                    objXElement.Remove();
+                    if (boolMarkOnly)
+                    {
+                        // An entry already marked keeps its first stamp and counts as not found,
+                        // just as a second hard delete finds nothing.
+                        if ((string)objXElement.Element("delmark") == "Y") continue;
+                        objXElement.Element("delmark").Value = "Y";
+                        StampPendingChange(objXElement, stringModifiedBy, stringModifiedAt);
+                    }
+                    else
+                    {
+                        // This is a hard delete with no gateway flag.
+                        objXElement.Remove();
+                    }
                     boolResult = true;
                 }
                 objXElementRoot.Save(stringFileName);
@@ -187,6 +222,7 @@
 
         /// <summary>
         /// Returns every entry whose delmark equals stringDelmark. The table is named "Version".
+        /// "N" selects live entries and "Y" selects those that Delete marked instead of removing.
         /// </summary>
         public DataTable Search(string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
